The IsNotEmpty extensions for IFilterable<TClass> handle a connector in two different ways. The overloads that take options and a connector switch on it and join with And unless it is Or. The overloads that take only a connector pass it straight to Add, so what happens for a value other than And or Or depends on Add. The same call can therefore behave differently depending on whether options were supplied. Every overload that takes a connector should follow one documented rule: join with Or for Connector.Or and with And for anything else.

Four of the eight IsNotEmpty overloads in this class take a Connector, and they do not agree on what to do with it. Two of them take options as well as a connector: one for a lambda and one for a string path. Each has its own switch. Connector.And calls .And() on the connection that Add returns, Connector.Or calls .Or(), and the discard arm falls back to .And(). The comment in the lambda version says so. The other two take no options. They forward the connector as a fifth argument to Add, and the summary on the string version admits that behaviour for unknown values then depends on Add.

The result is that whether options are passed decides how an unexpected connector is treated. Take a Connector value cast from an integer that matches neither And nor Or. Today IsNotEmpty(x => x.Name, options, thatValue) adds the statement and joins with And. IsNotEmpty(x => x.Name, thatValue) hands the value to Add, and whatever Add does with it is what the caller gets, whether that is And, Or or an exception. Someone who adds options to an existing call gets no signal that the connector rule has changed underneath them. The two switch expressions are also the same four lines written twice, and any future change to the rule has to be made in both places.

I want one private helper that takes the IFilterableConnection<TClass> returned by Add, plus the connector, and returns the IFilterable<TClass> that follows. It keeps the switch form the file already uses, with And to .And(), Or to .Or() and everything else to .And(). The fallback comment moves into the helper's summary so the rule is documented once. All four connector overloads then call Add without a connector and pass the result to this helper. The options overloads shrink from a switch block to a single expression line. The connector-only overloads pass null for options as before and differ only in where the connector is applied.

The obvious alternative is to go the other way and have the options overloads forward the connector to Add as well. That would make them consistent too, but the rule for unknown values would still be "whatever Add does". The note on the string overload already marks that as the unsatisfying part. Add lives elsewhere and probably serves every operation, not only IsNotEmpty, so tightening it is outside this class's job. Joining with .And() and .Or() uses only calls this file already makes on the value Add returns. So the fallback becomes something this class guarantees rather than inherits. Another option is to copy the existing switch into the two connector-only overloads, but that would leave four identical switches where there are two today.

The helper needs the type parameter TClass with the same class constraint as the public overloads, because it works on IFilterableConnection<TClass>. The compiler infers TClass from the connection argument, so the call sites need no explicit type arguments. The string overloads still call Add<TPropertyType> explicitly, and the comment about why the caller has to name TPropertyType stays true. I keep it on the string options-and-connector overload, where it sat before. The helper is private and static, so no public signature changes and callers resolve to the same overloads as today.

For Connector.And and Connector.Or on the connector-only overloads, the statement now goes through Add with four arguments followed by .And() or .Or(), instead of Add with five arguments. I expect these to be equivalent, because the five-argument Add most likely does exactly that join internally. This still has to be checked against Add: if it does anything more for a given connector, the two paths could differ for ordinary values too, and not only for unknown ones. For values other than And and Or, the change is intended: those calls now join with And, as the options overloads already did.

Two comments become wrong and have to change. The summary on the string connector-only overload says the connector is handed to Add directly and that unknown values depend on Add, which is no longer true, so it goes. The class summary is the natural place to state the rule once for readers who never open the helper, so I add a sentence there saying that every overload taking a connector joins with Or only for Connector.Or and with And otherwise. The summary on the lambda overload without a connector, about returning a connection that must be followed by an explicit And or Or, is untouched and still accurate.

Worked through with values: IsNotEmpty<Person, string>("Name", Connector.Or) currently calls Add<string>("Name", IsNotEmpty, [], null, Connector.Or). Afterwards it calls Add<string>("Name", IsNotEmpty, [], null).Or(), which leaves the chain ready for the next statement under Or, as before. IsNotEmpty(p => p.Name, options, (Connector)7) goes through the helper's discard arm and joins with And, the same as today. IsNotEmpty(p => p.Name, (Connector)7) also joins with And now, where before the outcome was up to Add.

A test should check all four connector overloads, both lambda and string, with And, Or and an out-of-range value. The first two should produce the same filter as calling the matching connection method by hand after the no-connector overload. The out-of-range value should produce the same filter as And in every case, with no exception. A regression test should also cover the ordinary Or case on the connector-only overloads, since that is the one path whose mechanics change for a value callers pass today.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Overloads for IFilterable&lt;TClass&gt;. They mirror the IFilter&lt;TClass&gt; set but return
 /// filterable types, so a chain started here stays on the filterable interfaces.
+/// Every overload that takes a connector joins with Or only for Connector.Or and with And otherwise.
 /// </summary>
 public static class IFilterable_TClass_IsNotEmptyExtensions
 {
@@ -14,13 +15,8 @@
             Expression<Func<TClass, TPropertyType>> propertyExpression,
             Api.IFilterStatementOptions options,
             Connector connector
-        ) where TClass : class => connector switch
-        {
-            // Any connector other than And or Or is joined with And.
-            Connector.And => filter.Add(propertyExpression, new Operations.IsNotEmpty(), [], options).And(),
-            Connector.Or => filter.Add(propertyExpression, new Operations.IsNotEmpty(), [], options).Or(),
-            _ => filter.Add(propertyExpression, new Operations.IsNotEmpty(), [], options).And()
-        };
+        ) where TClass : class
+        => Connect(filter.Add(propertyExpression, new Operations.IsNotEmpty(), [], options), connector);
     /// <summary>
     /// Without a connector the result is a connection. The next statement can only follow an
     /// explicit And or Or.
@@ -44,21 +40,17 @@
             Expression<Func<TClass, TPropertyType>> propertyExpression,
             Connector connector
         ) where TClass : class
-        => filter.Add(propertyExpression, new Operations.IsNotEmpty(), [], null, connector);
+        => Connect(filter.Add(propertyExpression, new Operations.IsNotEmpty(), [], null), connector);
     public static Api.IFilterable<TClass> IsNotEmpty<TClass, TPropertyType>
         (
             this Api.IFilterable<TClass> filter,
             string propertyExpression,
             Api.IFilterStatementOptions options,
             Connector connector
-        ) where TClass : class => connector switch
-        {
-            // The caller names TPropertyType explicitly, because a string path gives the compiler
-            // nothing to infer it from.
-            Connector.And => filter.Add<TPropertyType>(propertyExpression, new Operations.IsNotEmpty(), [], options).And(),
-            Connector.Or => filter.Add<TPropertyType>(propertyExpression, new Operations.IsNotEmpty(), [], options).Or(),
-            _ => filter.Add<TPropertyType>(propertyExpression, new Operations.IsNotEmpty(), [], options).And()
-        };
+        ) where TClass : class
+        // The caller names TPropertyType explicitly, because a string path gives the compiler
+        // nothing to infer it from.
+        => Connect(filter.Add<TPropertyType>(propertyExpression, new Operations.IsNotEmpty(), [], options), connector);
     public static Api.IFilterableConnection<TClass> IsNotEmpty<TClass, TPropertyType>
         (
             this Api.IFilterable<TClass> filter,
@@ -72,15 +64,25 @@
             string propertyExpression
         ) where TClass : class
         => filter.Add<TPropertyType>(propertyExpression, new Operations.IsNotEmpty(), [], null);
-    /// <summary>
-    /// Here the connector is handed to Add directly rather than switched on, so behaviour for
-    /// unknown values depends on Add.
-    /// </summary>
     public static Api.IFilterable<TClass> IsNotEmpty<TClass, TPropertyType>
         (
             this Api.IFilterable<TClass> filter,
             string propertyExpression,
             Connector connector
         ) where TClass : class
-        => filter.Add<TPropertyType>(propertyExpression, new Operations.IsNotEmpty(), [], null, connector);
+        => Connect(filter.Add<TPropertyType>(propertyExpression, new Operations.IsNotEmpty(), [], null), connector);
+    /// <summary>
+    /// Joins a statement to the next one. Or is honoured; any connector other than And or Or,
+    /// including values outside the enum, is joined with And, so every overload above agrees.
+    /// </summary>
+    private static Api.IFilterable<TClass> Connect<TClass>
+        (
+            Api.IFilterableConnection<TClass> connection,
+            Connector connector
+        ) where TClass : class => connector switch
+        {
+            Connector.And => connection.And(),
+            Connector.Or => connection.Or(),
+            _ => connection.And()
+        };
 }
